Combine counters with a daily or monthly limit do not always reset when they should. The daily check looks only at the day number and the monthly check only at the month number. A player last checked on 15 January who returns on 15 February therefore keeps a used-up daily recipe, and one who returns in the same month a year later keeps the monthly count.

Each counter should reset exactly when a new day, week or month has begun since the last check. A check time later than the server time should reset nothing, as weekly already behaves. Weekly resets and the remaining-time text must stay as they are.

UpdateCombineInfoByCoolTime decides three things from two instants, the current server time and InChkServerTime, and it decides each in a different way. Daily compares the Day components, monthly compares the Month components, and weekly compares InChkServerTime with a real boundary, dtWeeklyEndTime minus seven days. Only the last of these asks the right question, which is whether a reset moment lies between the two times. The other two ask whether two calendar numbers differ, and that is only usually the same thing.

The numbers repeat. Take a last check at 10:00 on 15 January 2024 and a server time of 09:00 on 15 February 2024. Day is 15 on both sides, so bDailyReset stays false and a Daily item with iCompleteCount 1 keeps its 1. Month differs, so Monthly items do reset. Weekly resets as well: that February day is a Thursday, dtWeeklyEndTime is Monday the 19th, and the boundary seven days earlier is Monday the 12th, well after the check. The result is backwards, since the counter with the shortest period is the only one that survives a month away.

Monthly fails in the same manner over a longer gap. With a last check on 20 March 2024 and a server time on 5 March 2025, Month is 3 both times and the monthly count is kept although twelve month boundaries have passed. As iCompleteCount is compared against iMaxCount, a count kept by mistake probably leaves the recipe locked for a player who has every right to use it again.

The smallest repair would be to compare Date for daily and the pair of Year and Month for monthly. That would mend both examples, but it leaves three differently shaped rules side by side, and it still treats any difference as a reset, even when the check time is the later of the two. The weekly rule already shows the better form: find where the current period began and see whether the last check came before that. I want all three limits to follow that one form.

So I introduce HeroCombineResetPeriod, a small class that knows its ECoolTimeType and holds the start and the end of the period containing a given server time. Its isStartedAfter is a single comparison, InChkTime < dtStartTime. For the February example the daily start is 15 February 00:00, the January check is earlier, and the count becomes 0. For the March example the monthly start is 1 March 2025 00:00, later than the check in 2024, so the monthly count becomes 0 too.

The comparison is strict on purpose. A check made exactly at midnight on the 15th already belongs to the 15th, so it must not trigger another reset later that day. The weekly test uses the same strict comparison today, so a check at Monday 00:00 exactly is treated as inside the new week both before and after.

Weekly needs care because its outcome has to stay identical. The present code starts from tomorrow and walks forward to Monday, then steps back seven days for the boundary. I compute the start directly: the days passed since Monday are the weekday difference plus seven, modulo seven. On a Sunday that gives 0 - 1 + 7 = 6, so the week began six days ago and ends tomorrow, which is where the loop stops at once. On a Monday it gives 0, so the week begins today and ends in seven days, where the loop lands after walking from Tuesday.

The weekly test is also wrapped in a check that the two dates differ. I can let that go without changing anything: if InChkServerTime falls on today's date, it is at or after today's midnight, and today's midnight is never before this week's Monday. The inner comparison is therefore already false in every case the outer one filters out.

One result does change beyond the missed resets. If the check time is later than the server time, for instance a check at 00:05 on 16 January against a server time of 23:59 on 15 January, the present daily rule sees 16 and 15 and clears the count. Under the new rule the check is not before 15 January 00:00, so nothing is cleared. No day has begun since the check, and weekly already refuses to reset in that situation, so I consider this the correct reading rather than a side effect to avoid.

The end times have to remain available under their names, because GetStringLeftCoolTime reads them and UIHeroCombine puts that text on screen. dtDailyEndTime, dtWeeklyEndTime and dtMonthlyEndTime become read-only views of the three periods. Their setters are private today, so no outside code can be assigning them. They still start at DateTime.MinValue, because the constructor of the period sets both bounds to that, and the comment about the time before UpdateCoolTime runs remains correct.

GetStringLeftCoolTime carries its own mapping from type to end time, while the reset loop has another in its switch. I bring these together: GetResetPeriod maps Daily, Weekly and Monthly to a period and gives null for anything else, and GetResetEndTime uses it for the text. The existing if/else chain sends every type other than Monthly and Weekly to the daily end, so GetResetEndTime keeps that fallback. The reset loop, by contrast, must skip a null period, because a type such as None matches no case in the present switch and keeps its count.

UpdateCoolTime currently reads AccountInfo.ServerTime afresh for each component it needs. If that value moves between reads, which is probably so for a server clock, the year, month and day could in principle come from either side of midnight. Reading it once and handing the same instant to all three periods avoids that, and it means the start used for the reset and the end used for the countdown always describe the same day, week and month. I keep building midnights from year, month and day as the present code does, so the kind of the resulting values does not change either.

The loop over DicHeroCombineItem stays, and it still only writes iCompleteCount on the items, never the dictionary itself. Other code writes that count as well: NetWork_LoadHeroCombine assigns the completed count it receives, and UIHeroDetailInfo sets it to 0 in one place. Neither depends on how the reset is decided. What still has to be checked is which time the callers pass as InChkServerTime; the method assumes it is the moment of the previous check, and that assumption is unchanged.

A test should fix the period arithmetic first, since it takes plain dates: a Sunday, a Monday and 31 December for both start and end, with December ending on 1 January of the next year. Then come the two failing pairs, 15 January to 15 February for daily and March to the following March for monthly, each expecting 0. Next to them belong the cases that must not reset: a check earlier the same day, a check exactly on the boundary, and a check later than the server time. Last, an item of type None and an item without cool time info should both keep their counts over any gap.

@@ -6,12 +6,85 @@
  * targets and for materials, a map of HeroCombineItem, and two HeroCombineGroup lists, one for
  * table items and one for event items. GetResHeroCombine reads the lookup maps. Each
  * HeroCombineItem bundles one recipe with a completion counter, and UpdateCombineInfoByCoolTime
- * resets that counter at the daily, weekly and monthly boundaries that UpdateCoolTime computes.
+ * resets that counter when a new day, week or month has begun since the last check. The bounds of
+ * the current day, week and month are held by three HeroCombineResetPeriod objects.
  * InitTableData clears event data as well, so event items have to be added after it.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The day, week or month that contains the server time last given to SetServerTime. The start
+/// belongs to the period and the end is already the start of the next one.
+/// </summary>
+public class HeroCombineResetPeriod
+{
+    private const DayOfWeek ResetDayOfWeek = DayOfWeek.Monday;  // 주간 리셋 요일
+    private const int DaysPerWeek = 7;
+
+    public ResHeroCombineCoolTime.ECoolTimeType eCoolTimeType { get; private set; }
+
+    /// <summary>
+    /// Both bounds are midnights. They stay at DateTime.MinValue until SetServerTime runs.
+    /// </summary>
+    public DateTime dtStartTime { get; private set; }
+    public DateTime dtEndTime { get; private set; }
+
+    /// <summary>
+    /// InCoolTimeType should be Daily, Weekly or Monthly. Any other type has no period, and its
+    /// bounds never leave DateTime.MinValue.
+    /// </summary>
+    public HeroCombineResetPeriod(ResHeroCombineCoolTime.ECoolTimeType InCoolTimeType)
+    {
+        eCoolTimeType = InCoolTimeType;
+        dtStartTime = DateTime.MinValue;
+        dtEndTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Moves the period to the one that contains InServerTime. For example, Wednesday 15:30 gives
+    /// a day from Wednesday 00:00 to Thursday 00:00, and a week from Monday to the next Monday.
+    /// </summary>
+    public void SetServerTime(DateTime InServerTime)
+    {
+        DateTime dtToday = new DateTime(InServerTime.Year, InServerTime.Month, InServerTime.Day, 0, 0, 0);
+
+        switch (eCoolTimeType)
+        {
+            case ResHeroCombineCoolTime.ECoolTimeType.Daily:
+                dtStartTime = dtToday;
+                dtEndTime = dtStartTime.AddDays(1);
+                break;
+            case ResHeroCombineCoolTime.ECoolTimeType.Weekly:
+                dtStartTime = GetWeekStartTime(dtToday);
+                dtEndTime = dtStartTime.AddDays(DaysPerWeek);
+                break;
+            case ResHeroCombineCoolTime.ECoolTimeType.Monthly:
+                dtStartTime = new DateTime(InServerTime.Year, InServerTime.Month, 1, 0, 0, 0);
+                // AddMonths carries December over to January of the next year.
+                dtEndTime = dtStartTime.AddMonths(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the period began after InChkTime, so at least one reset lies between InChkTime
+    /// and the server time. A check made exactly at the start already belongs to the period.
+    /// </summary>
+    public bool isStartedAfter(DateTime InChkTime)
+    {
+        return InChkTime < dtStartTime;
+    }
+
+    private static DateTime GetWeekStartTime(DateTime InToday)
+    {
+        // DayOfWeek starts at Sunday = 0, so a week is added before the modulo to keep the
+        // difference from going negative. Sunday gives 6 passed days and Monday gives 0.
+        int iPassedDays = ((int)InToday.DayOfWeek - (int)ResetDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        return InToday.AddDays(-iPassedDays);
+    }
+}
+
 public class HeroCombineGroup
 {
     public ResHeroCombineItem.EDataType eDataType { get; private set; }
@@ -133,7 +206,8 @@
     public ResHeroCombinePlusReward mPlusRewardInfo = null;
     /// <summary>
     /// Completions counted so far. It is kept on the item rather than on mCoolTimeInfo and is
-    /// compared against mCoolTimeInfo.iMaxCount.
+    /// compared against mCoolTimeInfo.iMaxCount. For Daily, Weekly and Monthly recipes
+    /// UpdateCombineInfoByCoolTime sets it back to 0 once a new reset period has begun.
     /// </summary>
     public int iCompleteCount = 0;
     /// <summary>
@@ -271,19 +345,7 @@
 
         // The end times stay at DateTime.MinValue until UpdateCoolTime runs. Before then the span
         // is negative and the result is empty.
-        DateTime dtEndTime = DateTime.MinValue;
-        if (mCoolTimeInfo.eCoolTimeType == ResHeroCombineCoolTime.ECoolTimeType.Monthly)
-        {
-            dtEndTime = Singleton<AccountInfo>.instance.HeroCombineEx.dtMonthlyEndTime;
-        }
-        else if (mCoolTimeInfo.eCoolTimeType == ResHeroCombineCoolTime.ECoolTimeType.Weekly)
-        {
-            dtEndTime = Singleton<AccountInfo>.instance.HeroCombineEx.dtWeeklyEndTime;
-        }
-        else
-        {
-            dtEndTime = Singleton<AccountInfo>.instance.HeroCombineEx.dtDailyEndTime;
-        }
+        DateTime dtEndTime = Singleton<AccountInfo>.instance.HeroCombineEx.GetResetEndTime(mCoolTimeInfo.eCoolTimeType);
         TimeSpan tsSpan = dtEndTime.Subtract(AccountInfo.ServerTime);
         if (tsSpan > System.TimeSpan.Zero)
         {
@@ -299,9 +361,9 @@
     /// Reset boundaries that UpdateCoolTime recomputes from AccountInfo.ServerTime. Each one is
     /// midnight at the start of the next day, the next Monday, or the first of the next month.
     /// </summary>
-    public DateTime dtDailyEndTime { get; private set; }
-    public DateTime dtWeeklyEndTime { get; private set; }
-    public DateTime dtMonthlyEndTime { get; private set; }
+    public DateTime dtDailyEndTime { get { return mDailyPeriod.dtEndTime; } }
+    public DateTime dtWeeklyEndTime { get { return mWeeklyPeriod.dtEndTime; } }
+    public DateTime dtMonthlyEndTime { get { return mMonthlyPeriod.dtEndTime; } }
 
     public HeroCombineGroup mTableHeroCombineGroup = new HeroCombineGroup();    // 테이블 기반 조합 리스트
     public HeroCombineGroup mEventHeroCombineGroup = new HeroCombineGroup();     // 현재 이벤트 기반 조합 리스트 
@@ -324,6 +386,14 @@
 
     // <Material_index, List<TargetHeroIndex>>
     private Dictionary<int, List<int>> DicMaterial_TargetHeroList = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Current reset periods. UpdateCoolTime moves all three to the same server time, so the reset
+    /// test and the remaining time always refer to the same day, week and month.
+    /// </summary>
+    private HeroCombineResetPeriod mDailyPeriod = new HeroCombineResetPeriod(ResHeroCombineCoolTime.ECoolTimeType.Daily);
+    private HeroCombineResetPeriod mWeeklyPeriod = new HeroCombineResetPeriod(ResHeroCombineCoolTime.ECoolTimeType.Weekly);
+    private HeroCombineResetPeriod mMonthlyPeriod = new HeroCombineResetPeriod(ResHeroCombineCoolTime.ECoolTimeType.Monthly);
 
 
     public HeroCombineInfoEx()
@@ -455,74 +525,23 @@
     /// </summary>
     public void UpdateCombineInfoByCoolTime(DateTime InChkServerTime)
     {
-        // The boundaries are recomputed first, so the weekly test below uses the current week's
-        // Monday.
+        // The periods are moved to the current server time first. A count then resets when its
+        // period began after the last check. Example: the last check was on January 15 and now is
+        // February 15 09:00, so the day, the week and the month all began after it. A last check
+        // later than the server time resets nothing.
         UpdateCoolTime();
 
-        bool bDailyReset = false;
-        bool bWeeklyReset = false;
-        bool bMonthlyReset = false;
-
-        // Compares only the day-of-month components of the two times.
-        if (AccountInfo.ServerTime.Day != InChkServerTime.Day)
-        {
-            bDailyReset = true;
-        }
-
-        // dtWeeklyEndTime minus 7 days is the most recent Monday 00:00. Example: now is Wednesday,
-        // so the weekly end is next Monday and the boundary is this Monday 00:00; a last check on
-        // the previous Sunday is earlier than that, so the weekly count resets.
-        if (AccountInfo.ServerTime.Date != InChkServerTime.Date)
-        {
-            // The weekly reset happens when the latest Monday boundary (one week before
-            // dtWeeklyEndTime) lies after the last check.
-            if (InChkServerTime < dtWeeklyEndTime.AddDays(-7))
-            {
-                bWeeklyReset = true;
-            }
-        }
-
-        // Compares only the Month components of the two times.
-        if (AccountInfo.ServerTime.Month != InChkServerTime.Month)
-        {
-            bMonthlyReset = true;
-        }
-
         foreach (KeyValuePair<int, HeroCombineItem> pair in DicHeroCombineItem)
         {
             ResHeroCombineCoolTime mCoolTimeInfo = pair.Value.mCoolTimeInfo;
-            // Items without cool time info, or with type None, keep their count.
+            // Items without cool time info keep their count, and so do items of type None, which
+            // have no reset period.
             if (mCoolTimeInfo != null)
             {
-                switch (mCoolTimeInfo.eCoolTimeType)
+                HeroCombineResetPeriod resetPeriod = GetResetPeriod(mCoolTimeInfo.eCoolTimeType);
+                if (resetPeriod != null && resetPeriod.isStartedAfter(InChkServerTime))
                 {
-                    // 클라이언트에서 현재 시간 비교해서 하루가 지나면 칸수 삭제
-                    case ResHeroCombineCoolTime.ECoolTimeType.Daily:
-                        {
-                            if (bDailyReset == true)
-                            {
-                                pair.Value.iCompleteCount = 0;
-                            }
-                        }
-                        break;
-                    // 클라이언트에서 현재 시간 비고해서 하루가 지나고 다음 날이 월요일이면 칸수 삭제
-                    case ResHeroCombineCoolTime.ECoolTimeType.Weekly:
-                        {
-                            if (bWeeklyReset == true)
-                            {
-                                pair.Value.iCompleteCount = 0;
-                            }
-                        }
-                        break;
-                    // 클라이언트에서 현재 시간 비고해서 하루가 지나고 다음 날이 1일이면 칸수 삭제
-                    case ResHeroCombineCoolTime.ECoolTimeType.Monthly:
-                        {
-                            if (bMonthlyReset == true)
-                            {
-                                pair.Value.iCompleteCount = 0;
-                            }
-                        }
-                        break;
+                    pair.Value.iCompleteCount = 0;
                 }
             }
         }
@@ -530,27 +549,30 @@
 
     private void UpdateCoolTime()
     {
-        // The next midnight after the current server time; for example, Wednesday 15:30 gives
-        // Thursday 00:00.
-        dtDailyEndTime = new DateTime(AccountInfo.ServerTime.Year, AccountInfo.ServerTime.Month, AccountInfo.ServerTime.Day, 0, 0, 0);
-        dtDailyEndTime = dtDailyEndTime.AddDays(1);
-
-        DayOfWeek dWeekKey = DayOfWeek.Monday;  // 다음날 리셋 돌리는 요일
-        dtWeeklyEndTime = dtDailyEndTime;
-        // Starts from tomorrow and advances at most six days to reach Monday. The weekly end is
-        // therefore always later than now, and equals tomorrow when today is Sunday.
-        for (int i = 0; i < 7; ++i)
-        {
-            if (dtWeeklyEndTime.DayOfWeek == dWeekKey)
-            {
-                break;
-            }
-            dtWeeklyEndTime = dtWeeklyEndTime.AddDays(1);
-        }
-
-        dtMonthlyEndTime = new DateTime(AccountInfo.ServerTime.Year, AccountInfo.ServerTime.Month, 1, 0, 0, 0);
-        // AddMonths carries December over to January of the next year.
-        dtMonthlyEndTime = dtMonthlyEndTime.AddMonths(1);
+        // The server time is read once, so the three periods cannot end up on different sides of
+        // a midnight.
+        DateTime dtServerTime = AccountInfo.ServerTime;
+
+        mDailyPeriod.SetServerTime(dtServerTime);
+        mWeeklyPeriod.SetServerTime(dtServerTime);
+        mMonthlyPeriod.SetServerTime(dtServerTime);
+    }
+
+    /// <summary>
+    /// Returns null for None and for any other type that never resets.
+    /// </summary>
+    private HeroCombineResetPeriod GetResetPeriod(ResHeroCombineCoolTime.ECoolTimeType InCoolTimeType)
+    {
+        switch (InCoolTimeType)
+        {
+            case ResHeroCombineCoolTime.ECoolTimeType.Daily:
+                return mDailyPeriod;
+            case ResHeroCombineCoolTime.ECoolTimeType.Weekly:
+                return mWeeklyPeriod;
+            case ResHeroCombineCoolTime.ECoolTimeType.Monthly:
+                return mMonthlyPeriod;
+        }
+        return null;
     }
 
     /// <summary>
@@ -746,6 +768,22 @@
     }
 
     /// <summary>
+    /// InCoolTimeType 의 다음 리셋 시간을 리턴합니다.
+    /// </summary>
+    /// <param name="InCoolTimeType"></param>
+    /// <returns></returns>
+    public DateTime GetResetEndTime(ResHeroCombineCoolTime.ECoolTimeType InCoolTimeType)
+    {
+        HeroCombineResetPeriod resetPeriod = GetResetPeriod(InCoolTimeType);
+        // A type without its own period falls back to the daily reset time.
+        if (resetPeriod == null)
+        {
+            return dtDailyEndTime;
+        }
+        return resetPeriod.dtEndTime;
+    }
+
+    /// <summary>
     /// InUniqueID 가 이벤트 조합 아이템인지 체크합니다.
     /// </summary>
     /// <param name="InUniqueID"></param>
